SoundMgr breaks or misbehaves on several mistakes that are easy to make from the inspector or from calling code. A clips array that was never assigned, or one with an empty slot, throws a NullReferenceException on the first lookup instead of a readable warning. PlayClipOnce throws on a null clip, while PlayClip quietly ignores one. PlayRandomSound with an empty or null list throws. FadeStopSound and FadeStopAll with a negative fade time never stop the sound. These cases should fail clearly or degrade sensibly, with a warning that names the cause.

FindClip walks `clips` and compares each entry's `name` with the one asked for. Nothing guards the array or its entries. If `clips` was never assigned, the `foreach` throws a NullReferenceException. If a designer left an empty slot in the inspector, `clip.name` throws on that slot, even when the wanted clip sits later in the array. Either way the caller gets a bare exception from deep inside the manager, not the "no clip named" warning the method clearly means to give. I want a separate warning for a missing array, because that is a setup fault and not a misspelt name. An empty slot should simply be skipped. The existing warning text stays as it is for the plain not-found case.

PlayClip deliberately treats a null clip as "play nothing". The comment in FindClip relies on that, and callers that pass `altAudioClip` or `transitionClip` straight through probably lean on it too. PlayClipOnce breaks that contract: it reads `clip.name` before PlayClip ever sees the null, so the same argument that is harmless in PlayClip throws here. I'll make it return early on null, silently, to match PlayClip. A warning would be inconsistent with the sibling method, and a caller that passes null on purpose would start spamming the log.

PlayRandomSound indexes `names[Random.Range( 0, names.Length )]`. With a null array, reading `Length` throws. With an empty array, the integer Range returns its minimum, 0, so `names[0]` throws IndexOutOfRangeException. Here a warning is right, because an empty list of choices is certainly a caller's mistake. After the warning the method returns without playing anything, which matches how an unknown name is already handled.

The fades are the subtle case. FadeStopSound and FadeStopAll store `source.volume / fadeTime` as a per-second rate. Update subtracts `rate * Time.deltaTime` and stops the source once `volume <= 0`. That condition only ever becomes true if the rate is positive or the volume is already zero. Take a source at volume 0.8 and a fade time of -1. The rate is -0.8, so every frame the volume goes up, probably held at 1 by the engine, and the source never stops while its entry stays in `fades` for good. A zero time is mostly fine today: 0.8 / 0 is positive infinity, and the source stops on the next frame. But a source already at volume 0 gives 0 / 0, which is NaN. By these lines NaN <= 0 is false, so that fade also never completes unless the engine happens to clean up the NaN. A NaN fade time behaves the same way.

The fix belongs before the rate is computed, not in Update. Update can't tell a bad rate from a good one without re-deriving the cause, and a bad rate should never be stored at all. I'll add one small check, shared by both fade methods, that accepts only `fadeTime > 0`. Anything else means "no time to fade over", so the sounds stop at once. FadeStopSound does this through StopSound, and FadeStopAll stops every source. The check warns only for a negative or NaN time. Zero is a reasonable way to ask for an instant stop and shouldn't be reported. One caller-visible difference is that a zero fade now stops in the same frame rather than the next. I consider that the intended meaning anyway.

I considered clamping a bad time to some small positive value instead. That would hide the caller's mistake, so stopping outright is cleaner. Sources stopped this way may still hold an old entry in `fades`. That is harmless: Update only drives their volume down to zero and removes them, and PlayClip already clears a stale entry when it reuses a source.

All the current call sites pass positive times such as 0.5 and 1, non-empty name lists, and real clip names, so they behave exactly as before. For example, FadeStopSound("DrumLoop", 0.5f) still records a rate of twice the volume, and FadeStopAll(1f) still fades every playing source over one second.

Tests should pin down a few cases. FindClip with `clips` null, and with a null entry ahead of a match, should warn or find the match and not throw. PlayClipOnce(null, false) should do nothing. PlayRandomSound with an empty array should warn and play nothing. FadeStopSound with -1 should stop the source immediately and log once, and with 0 should stop it without a warning.

@@ -21,9 +21,15 @@
 
 	private AudioClip FindClip( string name )
 	{
+		if ( clips == null )
+		{
+			Debug.LogWarning( "SoundMgr: no clips assigned, cannot play " + name );
+			return null;
+		}
 		foreach ( AudioClip clip in clips )
 		{
-			if ( clip.name == name )
+			// An empty inspector slot holds null; skip it rather than throw on its name.
+			if ( clip != null && clip.name == name )
 			{
 				return clip;
 			}
@@ -63,6 +69,11 @@
 
 	public void PlayClipOnce( AudioClip clip, bool loop )
 	{
+		// PlayClip ignores a null clip, so this must too rather than throw reading its name.
+		if ( clip == null )
+		{
+			return;
+		}
 		if ( Playing( clip.name ).Count == 0 )
 		{
 			PlayClip( clip, loop );
@@ -84,6 +95,11 @@
 
 	public void PlayRandomSound( string[] names, bool loop, float volume, float pitch )
 	{
+		if ( names == null || names.Length == 0 )
+		{
+			Debug.LogWarning( "SoundMgr: PlayRandomSound was given no names to choose from" );
+			return;
+		}
 		PlaySound( names[Random.Range( 0, names.Length )], loop, volume, pitch );
 	}
 
@@ -95,8 +111,29 @@
 		}
 	}
 
+	// A fade needs a positive time: zero on a silent source gives a NaN rate and a negative time a
+	// negative rate that raises the volume, so either way Update would never stop the source. Such
+	// times stop the sounds at once instead; only a negative or NaN one is a caller's mistake.
+	private bool CanFade( float fadeTime, string what )
+	{
+		if ( fadeTime > 0 )
+		{
+			return true;
+		}
+		if ( !( fadeTime == 0 ) )
+		{
+			Debug.LogWarning( "SoundMgr: bad fade time " + fadeTime + " for " + what + ", stopping at once" );
+		}
+		return false;
+	}
+
 	public void FadeStopSound( string name, float fadeTime )
 	{
+		if ( !CanFade( fadeTime, name ) )
+		{
+			StopSound( name );
+			return;
+		}
 		foreach ( AudioSource source in Playing( name ) )
 		{
 			// A rate, not a time, so any start volume takes fadeTime to reach zero: 0.8 over 2
@@ -107,6 +144,14 @@
 
 	public void FadeStopAll( float fadeTime )
 	{
+		if ( !CanFade( fadeTime, "all sounds" ) )
+		{
+			foreach ( AudioSource source in sources )
+			{
+				source.Stop();
+			}
+			return;
+		}
 		foreach ( AudioSource source in sources )
 		{
 			if ( source.isPlaying )
